The doorplate form loses text when an edit goes past the 14-unit limit. On a freshly opened form the first over-limit keystroke empties the box, even though the player only added to the current doorplate. Later on, a paste that is slightly too long is thrown away whole, with no explanation.

An over-limit edit should keep what the player already had and take in as much of the new text as fits, wherever it was inserted. The player should get a brief notice, not repeated on every further blocked key. A stored doorplate longer than the limit should appear cut to fit, not vanish.

The limit is enforced in OnChangeWordsDo. Each time the input changes, it measures the whole text with GetLength. If the result is above C_MaxWordsChsr, it writes str_SafeZone back into the box, and otherwise it stores the current text in str_SafeZone. So the handler has only two outcomes, the new text in full or the old text in full. That is tolerable for single keystrokes, but it is harsh for a paste or for a mobile keyboard that delivers several characters at once.

The worse fault sits in SetDefaultState. It puts the player's doorplateString into the input and afterwards sets str_SafeZone to an empty string. From then until the first accepted change, the text to fall back on is empty, although the box shows a doorplate. The comment there says the accepted text is tracked afresh, but the starting text is itself accepted text and ought to be the first thing tracked.

Take a stored doorplate of ABCDEFGHIJKLMN, assuming plain letters count one unit each, so it sits exactly at 14. The player opens the form and types O. Under the present lines the length is 15, str_SafeZone is empty, and the box is wiped. If the player then confirms without noticing, an empty value goes down the 62/45 branch, which clears the doorplate. With the starting text recorded as accepted, the same key leaves ABCDEFGHIJKLMN in place.

Recording the starting text alone would cure the wipe but not the discarded paste. The other simple option is to cut the new text at the limit from the front. That works for typing at the end, but when someone inserts in the middle it pushes the end of their existing doorplate out of the box. A player who pastes into the middle expects the words around the caret to survive, so a plain prefix cut is not enough.

I therefore compare the last accepted text with the new one. What they share at the front and what they share at the back is what the player already had, and whatever lies between is what was just added. I then take characters from that addition one at a time for as long as the whole still passes the limit. Since str_SafeZone already exists for this handler, the form needs no new source of information, only a better use of the one it has.

As a second example, the box holds HOME and 123456789012 is pasted between the O and the M. The new text is 16 units. Today the box goes back to HOME if that was the accepted text, or to nothing if the form was only just opened. With the comparison, HO is the shared front, ME the shared back, and ten of the twelve digits fit, which gives HO1234567890ME at exactly 14. A paste at the end works the same way with an empty back part.

Replacing a selection is covered too, because the replaced characters appear in neither shared part. One case needs a decision: the selection frees one unit and the first new character needs two. I keep the accepted text unchanged there. Dropping the selection while adding nothing would be a surprise, and keeping the old text is also what the handler does today once it has an accepted text to return to.

I grow the addition from its first character and stop at the first candidate that is too long. Shrinking from the full length would give the same answer but would measure the entire clipboard over and over if someone pastes a very long text. Growing ends after a handful of steps. Each candidate is measured as a whole string by the same GetLength call as before, so I assume nothing about how it weighs individual characters beyond longer text never measuring shorter.

Characters outside the basic plane occupy two char values in a C# string, and a cut between them would leave half a character in the box. Both shared counts and the growing step therefore avoid a boundary that falls inside such a pair. Whether IsValidStr3 accepts such characters at all I would still have to check, but the box should not hold broken text while the player is editing.

The comparison has one honest ambiguity. If the pasted text begins with the same characters as the text behind the caret, the front match can claim characters that really came from the paste, and part of the existing text is then treated as added. The result still respects the limit and is still a cut of what the player produced. Resolving it would require the caret position, which I do not want to depend on for so rare a case.

Writing to the input from inside the handler can raise the change event again, depending on how UIInput treats nested changes. I update str_SafeZone before assigning the value, and the handler returns at once when the text equals it. This makes a nested call harmless, and it also keeps such a call from being mistaken for a new accepted edit that would re-arm the notice. The caret position after such an assignment is still left to UIInput, as it is today.

The notice uses the same short message form that already reports illegal words, for the same two seconds. Showing it for every blocked key would be tiresome when somebody holds one down, so it appears once and becomes available again only after an edit that fits, or when the form is shown anew. The wording says that the excess was left out and mentions no number, so it needs no change if the limit does.

A stored doorplate above the limit is possible in principle, since this form is probably not the only thing that sets it. The starting text goes through the same fitting with nothing accepted beforehand, which yields the longest front part that fits. I keep defaultText as the full stored value, because CheckValid compares against it to recognise unchanged text. CheckValid also writes the default back after an illegal word, so it has to use the same fitted text; otherwise that reset would trip the limit handler. For a doorplate within the limit both paths show exactly the stored text.

Tests should pin down the first over-limit key on a form opened at exactly 14 units, a paste at the end, a paste in the middle such as the HOME case, a replaced selection where nothing fits, and a stored doorplate above the limit. They should also check that two blocked keys in a row give one notice and that an accepted edit in between allows a second. The message numbers and the conditions for sending in ConfirmDo are not part of this work. UIHandle registers the form by its type and needs nothing new from it.

@@ -1,7 +1,8 @@
 /*
  * Doorplate text editing form. OnCreateDo binds Close, Confirm and the input's click, submit and
- * change events. Each show resets the input to the player's current doorplateString. While typing,
- * OnChangeWordsDo caps the text at 14 length units by reverting to the last accepted text.
+ * change events. Each show resets the input to the player's current doorplateString, cut to the
+ * limit if it is longer. OnChangeWordsDo caps the text at 14 length units: an edit that goes past
+ * the limit keeps the text around it, takes in as much of the addition as fits and tells the player.
  * ConfirmDo validates through CheckValid, sends 62/45 to clear or 62/46 with converted text when
  * the value changed, stores the value on the player and hides the form.
  */
@@ -15,6 +16,10 @@
     /// Limit counted with GBig5Fun's GetLength, not string.Length.
     /// </summary>
     private const int C_MaxWordsChsr = 14;
+    /// <summary>
+    /// Shown when text past the limit has been left out.
+    /// </summary>
+    private const string C_LimitMsg = "门牌字数已达上限，超出的部分未加入";
 	GameObject Form_Doorplate = null;
 
 	UIButton Btn_Close = null;
@@ -22,9 +27,14 @@
 
 	UIInput inputwords = null;
 	/// <summary>
-	/// Last text that was within the limit; an over-limit edit puts this back.
+	/// Last text that was within the limit. An over-limit edit is compared with it to find what the
+	/// player added; it is kept unchanged when nothing of the addition fits.
 	/// </summary>
 	string str_SafeZone = string.Empty;
+	/// <summary>
+	/// True once the limit message was shown; an edit that fits allows it again.
+	/// </summary>
+	bool b_LimitTold = false;
 
     public CUI_Doorplate()
     {
@@ -63,13 +73,24 @@
 		if( m_oShow && Visible && inputwords != null && WL.InGamePlayer != null )
 		{
 			inputwords.defaultText = WL.InGamePlayer.doorplateString ;
-			inputwords.value = inputwords.defaultText ;
+			PutBackDefault();
 
             inputwords.activeTextColor = Color.black;
 
-			// Cleared on each show, so the accepted text is tracked afresh.
-			str_SafeZone = string.Empty ;
-		}
+			// Each show may tell about the limit again.
+			b_LimitTold = false ;
+		}
+	}
+
+	/// <summary>
+	/// Puts the default text into the input, cut to the limit, and takes it as the accepted text.
+	/// defaultText itself stays whole, CheckValid compares with it.
+	/// </summary>
+	private void PutBackDefault()
+	{
+		// Stored before the input is set, so OnChangeWordsDo sees nothing new in it.
+		str_SafeZone = FitEdit(string.Empty, inputwords.defaultText ?? string.Empty);
+		inputwords.value = str_SafeZone ;
 	}
 	
 	//========================================================
@@ -125,6 +146,7 @@
 				ed = new EventDelegate(this,"OnTagSubmitName");
 				inputwords.onSubmit.Add(ed);
 				
+				// Can also fire for text set from code; OnChangeWordsDo skips text it already accepted.
 				ed = new EventDelegate(this,"OnChangeWordsDo");
 				inputwords.onChange.Add(ed);
 			}
@@ -160,15 +182,35 @@
 	
 	private void OnChangeWordsDo()
     {
-        // Typing past 14 units restores the previous text, so a 15th unit is undone.
-        if (Game.Utility.GBig5Fun.Instance.GetLength(inputwords.value) > C_MaxWordsChsr)
-        {
-            inputwords.value = str_SafeZone;
-        }
-		else
-		{
-			str_SafeZone = inputwords.value;
-		}
+		string strNow = inputwords.value;
+
+		// Already accepted, e.g. the text this form has just put into the input itself.
+		if( strNow == str_SafeZone ) return ;
+
+		if( IsWithinLimit(strNow) )
+		{
+			str_SafeZone = strNow;
+			b_LimitTold = false ;
+			return ;
+		}
+
+		// Past the limit: keep what was there and as much of the addition as fits.
+		// str_SafeZone is set first, because setting the input can call this method again.
+		str_SafeZone = FitEdit(str_SafeZone, strNow);
+		inputwords.value = str_SafeZone;
+
+		TellLimitOnce();
+	}
+	
+	/// <summary>
+	/// Shows the limit message, but not again for every further key that is refused.
+	/// </summary>
+	private void TellLimitOnce()
+	{
+		if( b_LimitTold ) return ;
+
+		b_LimitTold = true ;
+		Game.Logic.UIHandle.AC_shortMsgForm.showMsg(C_LimitMsg , 2f);
 	}
 	
 	private void OnTagSubmitName()
@@ -195,10 +237,11 @@
 				return false ;
 			}
 			
-			// Invalid text is replaced with the default and a two-second message is shown.
+			// Invalid text is replaced with the default, cut to the limit like on each show, and a
+			// two-second message is shown.
 			if( inputwords.value == null || !gGameRuleFunc.IsValidStr3(inputwords.value) )
             {
-				inputwords.value = inputwords.defaultText ;
+				PutBackDefault();
 				
 				Game.Logic.UIHandle.AC_shortMsgForm.showMsg("请勿使用不合法的字眼" , 2f);
 				return false ;
@@ -209,4 +252,80 @@
 
         return false;
 	}
+
+	//========================================================
+
+	private static bool IsWithinLimit(string strText)
+	{
+		return Game.Utility.GBig5Fun.Instance.GetLength(strText) <= C_MaxWordsChsr;
+	}
+
+	/// <summary>
+	/// Cuts the text added between strOld and strNew so that the whole stays within the limit.
+	/// The text before and after the addition is kept.
+	/// </summary>
+	/// <param name="strOld">accepted text, within the limit</param>
+	/// <param name="strNew">text after the edit</param>
+	/// <returns>the fitted text, or strOld when nothing of the addition fits</returns>
+	private static string FitEdit(string strOld, string strNew)
+	{
+		int nHead = CountSameHead(strOld, strNew);
+		int nTail = CountSameTail(strOld, strNew, nHead);
+		int nAdded = strNew.Length - nHead - nTail;
+
+		string strHead = strNew.Substring(0, nHead);
+		string strTail = strNew.Substring(strNew.Length - nTail);
+		string strFit = strOld;
+
+		// Growing from the start ends soon after the limit, however long the pasted text is.
+		for( int n = 1; n <= nAdded; n++ )
+		{
+			if( SplitsPair(strNew, nHead + n) ) continue;
+
+			string strTry = strHead + strNew.Substring(nHead, n) + strTail;
+			if( !IsWithinLimit(strTry) ) break;
+
+			strFit = strTry;
+		}
+
+		return strFit;
+	}
+
+	/// <summary>
+	/// Number of chars both texts share at the start.
+	/// </summary>
+	private static int CountSameHead(string strOld, string strNew)
+	{
+		int nMax = Mathf.Min(strOld.Length, strNew.Length);
+		int n = 0;
+		while( n < nMax && strOld[n] == strNew[n] )
+		{
+			n++;
+		}
+		return SplitsPair(strNew, n) ? n - 1 : n;
+	}
+
+	/// <summary>
+	/// Number of chars both texts share at the end, not counting the nHead chars at the start.
+	/// </summary>
+	private static int CountSameTail(string strOld, string strNew, int nHead)
+	{
+		int nMax = Mathf.Min(strOld.Length, strNew.Length) - nHead;
+		int n = 0;
+		while( n < nMax && strOld[strOld.Length - 1 - n] == strNew[strNew.Length - 1 - n] )
+		{
+			n++;
+		}
+		return SplitsPair(strNew, strNew.Length - n) ? n - 1 : n;
+	}
+
+	/// <summary>
+	/// True if a cut before nIndex would separate the two halves of a surrogate pair.
+	/// </summary>
+	private static bool SplitsPair(string strText, int nIndex)
+	{
+		return nIndex > 0 && nIndex < strText.Length
+			&& char.IsHighSurrogate(strText[nIndex - 1])
+			&& char.IsLowSurrogate(strText[nIndex]);
+	}
 }
